Let a caller set up the Excel data writer. The grid of values and the insert-to-fit choice sit in private fields that no caller can set. A caller also needs a way to refresh a block with a smaller grid: today the data's shape alone decides what is touched, so old values stay in the rest of the range and look current. Wanted: the grid and the insert choice can be supplied, plus an opt-in choice that empties cells inside the range the grid has no entry for, keeping their formats. It is off by default.

The writer places each value by its row and column index from the top-left corner of the range it receives. The header comment says it directly: the data's shape, not the range's size, decides how far writing reaches. That is sensible when the data is as large as the range or larger. When it is smaller, nothing deals with the remainder, and whatever those cells held before is still there afterwards.

That matters most when a worksheet block is refreshed. If last month's table fills the range and this month's has fewer rows, the new figures sit on top and the old ones continue underneath. Nothing on the sheet tells the two apart, and a total over the block adds both. The writer knows the range's size and the data's size at that moment, so it is the natural place to settle this.

There is a more basic need too. m_cellData is private and the constructor sets it to null, and the constructor's comment says that a null grid means nothing is written and loc comes back at once. m_insertToFit is private as well. A further private switch would be useless on its own, so the grid, the insert choice and the new choice all need a way in. I use plain properties, CellData, InsertToFit and ClearUnusedCells, over the fields. The parameterless constructor stays as it is, so creating the object works as it does now.

The new choice has to be off by default. Leaving the surplus alone is current behaviour, and a range may well contain labels or formulas that someone keeps there on purpose. A bool field starts as false, so an object that is never told otherwise clears nothing.

The simplest alternative is to empty the whole of loc first and then write. I reject it because of null entries. The comment in the loop says a null entry leaves its cell untouched while still advancing j, so a grid can deliberately skip a cell that holds something worth keeping. Clearing up front destroys that cell. I therefore define unused as having no entry at all, and a null counts as an entry. The comment should state this, since the distinction now has a consequence.

With that definition, the unused part of the range falls into two shapes. One is the tail of a row whose list is shorter than the range is wide, and since each row is its own list, the tail can differ from row to row. The other is the block of whole rows under the last data row. The tail is best handled at the end of each pass of the outer loop, where numOldCols gives that row's length. The block is handled once after the loop, from numOldRows.

Take a range A1:C4, so numRows is 4 and numCols is 3, with a grid of two rows, the first with three entries and the second with two. Today A1:C1 and A2:B2 are written, while C2 and A3:C4 keep their old contents. With the choice on, the first row asks for a tail 0 columns wide, which does nothing. The second asks for one row and one column at offset (1, 2), which is C2. After the loop the request is two rows by three columns at offset (2, 0), which is A3:C4. Every cell in the range is then either covered by an entry or empty.

Data larger than the range needs care in the other direction, because cells outside loc belong to someone else. Take a two by two range and a grid of three rows with one entry each. Rows 0 and 1 each clear one cell at column offset 1. Row 2 lies below the range, so the check that i is less than numRows skips it, and the cell to the right of its single value stays alone. After the loop the row count works out as -1, and the helper returns without touching the sheet. A row wider than the range gives a negative column count and ends the same way.

Insert-to-fit does not disturb this. By the header's account, inserts happen only for positions past the range's bounds, and they push neighbours down or right, away from the range. Offsets are taken from the fixed corner, so a cell inside the bounds is still at the same offset when its turn to be cleared comes. The two choices can be combined freely, for instance with a grid that is taller than the range but narrower.

An empty grid deserves a deliberate answer. A null grid means nothing was supplied, and it keeps returning loc without effect. A grid with zero rows says there is data and it is empty, so with the choice on numOldRows is 0 and the whole range is emptied. That is what a refresh with no results should look like. A row list with no entries likewise clears its full row within the range. I note the null and empty cases beside numOldRows because they are easy to confuse.

For the clearing itself I use ClearContents on a resized range. It removes values and formulas and leaves number formats and other styling, so a prepared table layout survives for the next refresh. Working on a block also means one call for all the rows below the data, which is much kinder to a large range than visiting cells one by one through interop.

Excel can refuse to clear, for example on a protected sheet or when the block cuts through a merged area or an array formula. The class promises that Excel failures surface as ExcelProcessorException with position and cause, so the helper follows that, giving the row and column of the block's first cell. As the clearing follows the writing of a row, values already placed remain on the sheet when it fails. I accept that, as nothing here suggests a rollback.

Tests should pin the A1:C4 case with the choice on and off, checking that C2 and A3:C4 are emptied in the first case and kept in the second, and that a number format on C2 survives. Others should cover a null entry over an existing value, an empty grid against a null one, and the three-row grid over a two by two range with occupied neighbours. The returned range should remain loc in all of them.

@@ -3,7 +3,9 @@
  * Each value goes to the cell offset by its row and column index from that corner, so the data's
  * shape, not the range's size, decides how far writing reaches. When m_insertToFit is set, rows or
  * columns past the range's bounds get room by inserting cells and shifting their neighbours down
- * or right. Excel failures are rethrown as ExcelProcessorException with the cell position and
+ * or right. When m_clearUnusedCells is set, cells inside the range that the data has no entry for
+ * lose their contents but keep their formats.
+ * Excel failures are rethrown as ExcelProcessorException with the cell position and
  * cause. On success, or when there is no data, the input range is returned unchanged.
  */
 using System;
@@ -14,6 +16,34 @@
 
 internal class CExcelDataWriterHelper : CExcelHelper
 {
+    /// <summary>
+    /// The grid to write, one inner list per row. Rows may differ in length. While it is null,
+    /// nothing is written or cleared.
+    /// </summary>
+    public List<List<CellValue>> CellData
+    {
+        get { return m_cellData; }
+        set { m_cellData = value; }
+    }
+
+    /// <summary>
+    /// Whether values past the range's bounds get room by inserting cells.
+    /// </summary>
+    public bool InsertToFit
+    {
+        get { return m_insertToFit; }
+        set { m_insertToFit = value; }
+    }
+
+    /// <summary>
+    /// Whether cells inside the range that the grid has no entry for are emptied.
+    /// </summary>
+    public bool ClearUnusedCells
+    {
+        get { return m_clearUnusedCells; }
+        set { m_clearUnusedCells = value; }
+    }
+
     protected override unsafe Range PerformProcessData(Range loc, void* p, ArgList* args, Value* rv, void* reserved)
     {
         Range rangeToProcess;
@@ -26,6 +56,8 @@
         int numRows = loc.Rows.Count; 
         int numCols = loc.Columns.Count; 
         int i = 0;
+        // Zero for an empty grid, which empties all of loc when m_clearUnusedCells is set. A null
+        // grid never gets here and clears nothing.
         int numOldRows = m_cellData.Count;
         CellValue cellValue;
         Range currentCell_ = null;
@@ -75,7 +107,8 @@
                     }
                 }
                 // A null entry leaves the cell untouched but still advances j, so later values in
-                // the row keep their columns.
+                // the row keep their columns. It counts as an entry, so its cell is not cleared
+                // as unused either.
                 if (currentVal != null)
                 {
                     try
@@ -105,12 +138,45 @@
                 }
                 j++;
             }
+            // Only rows inside loc have a tail to clear; cells beyond its bounds are not ours.
+            if (m_clearUnusedCells && i < numRows)
+            {
+                ClearCellBlock(topLeftRange_, i, numOldCols, 1, numCols - numOldCols);
+            }
             i++;
+        }
+        if (m_clearUnusedCells)
+        {
+            // The whole rows of loc below the last data row.
+            ClearCellBlock(topLeftRange_, numOldRows, 0, numRows - numOldRows, numCols);
         }
         rangeToProcess = loc;
         return rangeToProcess;
     }
     
+    /// <summary>
+    /// Empties a block of cells that starts at the given offset from topLeft. Formats stay.
+    /// </summary>
+    private static void ClearCellBlock(Range topLeft, int rowOffset, int colOffset, int rowCount, int colCount)
+    {
+        // Data that reaches or passes the range's bounds leaves nothing to clear.
+        if (rowCount <= 0 || colCount <= 0)
+        {
+            return;
+        }
+        try
+        {
+            Range firstCell_ = (Range)topLeft.get_Offset(rowOffset, colOffset);
+            Range block_ = (Range)firstCell_.get_Resize(rowCount, colCount);
+            block_.ClearContents();
+        }
+        catch (Exception e)
+        {
+            string msgerr = String.Format("Clearing the unused Excel cells (from Row: {0}, Column: {1}) failed: {2}", topLeft.Row + rowOffset, topLeft.Column + colOffset, e.Message);
+            throw new ExcelProcessorException(msgerr);
+        }
+    }
+
     public CExcelDataWriterHelper() : base()
     {            
         // While m_cellData is null, PerformProcessData writes nothing and returns loc at once.
@@ -119,6 +185,10 @@
 
     private List<List<CellValue>> m_cellData;
     /// <summary>
+    /// When false, cells of loc that the data does not reach keep their old contents.
+    /// </summary>
+    private bool m_clearUnusedCells;
+    /// <summary>
     /// When false, values past loc's bounds are still written to the neighbouring cells,
     /// overwriting what is there.
     /// </summary>
